If the archer closes the first conversation with Shakkik before its last line, the meeting still counts as seen and main1_4C never advances through it. The archer should be able to start that meeting again until it is completed. Kalig and eria should notice no change.

Start sets dialogue_shakkik_intro to 2 as soon as the first meeting opens, whoever the player is. That suits Kalig and eria, whose first meeting changes no quest. The archer's meeting is different: ch1shakkik goes to 2 and main1_4C goes to 4 only at the last step of the IntroJasker chain. The meeting is therefore marked as seen before the thing it exists to do has happened, and an early exit loses the quest step.

I want the archer's helper to move together with the quest states. Start keeps setting it for everyone except the archer, and IntroJasker05 sets it next to main1_4C. Advancing the quest inside Start would also avoid the loss, but it would reward a conversation the player has not read. Remembering the exact line would need extra helper values that saved games would then carry. Starting the meeting over is simpler and uses only the value 2 that is already written.

Take an archer who closes the dialogue at the opening line. Today the helper is already 2 while main1_4C is untouched, so the meeting does not come back. With the change the helper keeps its pending value and the next talk opens the meeting again. An archer who reaches IntroJasker05 ends with the helper at 2, ch1shakkik at 2 and main1_4C at 4, as now. Kalig leaving at the opening line still leaves the helper at 2.

The sniper exchange sits behind an else if, so it waits while the archer's meeting is pending, probably for longer than before. A save where the helper is already 2 after an early exit is not repaired. ch1_ht_shakkik starts this dialogue by name, which still works, though whether anything else reads the intro helper midway has to be checked. A test should pin the three states after an early exit and after a full run for the archer, plus the immediate 2 for the other two. The class summary also has to describe the exception.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Chooses one of three conversations with ch1_ht_shakkik from helper states, each opening with a
-/// line picked by player character. The first-meeting and sniper branches set their own helper to 2
-/// inside Start, so each plays once even if the player leaves partway. Otherwise a short exchange
-/// plays that can be repeated. Only the archer's first meeting, through the IntroJasker chain,
-/// changes main1_4C and ch1shakkik.
+/// line picked by player character. The sniper branch, and the first meeting for Kalig and eria, set
+/// their own helper to 2 inside Start, so each plays once even if the player leaves partway. The
+/// archer's first meeting sets it only at its last step, so it opens again until it is completed.
+/// Otherwise a short exchange plays that can be repeated. Only the archer's first meeting, through
+/// the IntroJasker chain, changes main1_4C and ch1shakkik.
 /// </summary>
 public class dialogue_shakkik_start
 {
@@ -35,9 +36,10 @@
                 ScriptShadows.dialogue_add_question("#111", "IntroJasker01");
             }
 
-            // The helper is set before any reply is read, so closing the dialogue now still counts
-            // the intro as seen.
-            Script.quest.setQuestHelperState("dialogue_shakkik_intro", 2);
+            // For Kalig and eria the intro counts as seen before any reply is read. The archer's
+            // intro moves main1_4C, so it stays pending until IntroJasker05 is reached.
+            if(ScriptShadows.is_player("archer") == false)
+                Script.quest.setQuestHelperState("dialogue_shakkik_intro", 2);
         }
         else if(Script.quest.getQuestHelperState("ch1shakkikandsniper") == 2 && Script.quest.getQuestHelperState("ch1shakkikdialog") == 1)
         {
@@ -142,6 +144,10 @@
         // dialogue_shakkik_free.Main01 finishes it with 8.
         Script.quest.setQuestHelperState("ch1shakkik", 2);
         Script.quest.setQuestState("main1_4C", 4);
+
+        // Start leaves the intro pending for the archer, so it is marked as seen only here, together
+        // with the quest states above.
+        Script.quest.setQuestHelperState("dialogue_shakkik_intro", 2);
     }
 
     //Second time talking with Shakkik: Not asking to let him free
